When this listener sits on an element inside a vertical-only scroll view, a mostly sideways drag on it still goes to the view, which then creeps along with the small vertical part of the motion. That makes horizontal gestures on the element, such as swipes, fight with the list. I would like an opt-in setting that stops a drag from reaching the view when the drag starts across the view's scroll direction. The callbacks should still fire, and the default should not change.

Today the three drag handlers check only that a ScrollRect target exists and then pass every begin-drag, drag and end-drag on to it. They do not look at which way the pointer is moving. ScrollRect itself only zeroes the axes it does not scroll, so a vertical-only view still takes the vertical share of a diagonal or mostly horizontal swipe. A user who swipes an item sideways therefore also nudges the list. The element cannot keep such a gesture to itself without dropping the listener.

I want the decision made once per gesture, at OnBeginDrag, from eventData.delta. At that moment the drag threshold has just been passed and the delta shows the first direction of travel. If the larger component of the delta lies along an axis the target does not scroll (ScrollRect.horizontal or ScrollRect.vertical is false), none of the gesture is forwarded. Checking each OnDrag on its own would be worse, because the view would get begin and end calls with gaps in between, or a drag it never began. A small flag, mSkipGesture, set at begin and cleared at end, keeps the begin/drag/end sequence the view sees either complete or empty. The callbacks still run either way, since the gesture does belong to the element and that is exactly when a caller wants to react to it. The new public IgnoreCrossAxisDrag field is false by default and Unity serializes it, so it can be set in the inspector or from code after Get.

For edge cases: a tie between the two components, including a zero delta, counts as along the view if the view scrolls either way. That avoids silently swallowing ambiguous starts. When the option is off, mSkipGesture is always false, so every handler calls the ScrollRect exactly as before. That includes an OnDrag that arrives without a prior OnBeginDrag. If OnEndDrag returns early because the target has gone, the flag is not cleared, but the next OnBeginDrag computes it again, so no stale state reaches a later gesture. The existing rule that events and callbacks are dropped when no target exists stays as it is.

Take a vertical-only view with the option on. A drag that begins with delta (12, 3) calls ScrollRect.OnBeginDrag today and the list follows the 3 vertical units. Under the new code 12 is greater than 3, horizontal is false, and the gesture is skipped until OnEndDrag; the callbacks still receive all three events. A drag that begins with (2, -9) is forwarded as before, because 9 is greater than 2 and the view scrolls vertically.

A test should pin down four things. First, the off setting forwards everything. Second, a cross-axis start skips begin, every drag and end on the ScrollRect while still invoking all three callbacks. Third, the next gesture in the scroll direction is forwarded again. Fourth, a zero delta counts as a tie and is forwarded.

@@ -24,6 +24,14 @@
         public System.Action<PointerEventData> OnBeginDragCallback;
         public System.Action<PointerEventData> OnDragCallback;
         public System.Action<PointerEventData> OnEndDragCallback;
+
+        /// <summary>
+        /// When true, a gesture that begins moving mostly along an axis the ScrollRect does not
+        /// scroll is not passed on to it. The callbacks still run for that gesture.
+        /// </summary>
+        public bool IgnoreCrossAxisDrag;
+
+        private bool mSkipGesture; // Current gesture is not forwarded
 
         private void OnEnable()
         {
@@ -96,22 +104,34 @@
         {
             // With no target the event is dropped, and the callback is not invoked either.
             if (ScrollRect == null) return;
-            ScrollRect.OnDrag(eventData);
+            if (!mSkipGesture) ScrollRect.OnDrag(eventData);
             if (OnDragCallback != null) OnDragCallback(eventData);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
             if (ScrollRect == null) return;
-            ScrollRect.OnBeginDrag(eventData);
+            mSkipGesture = IgnoreCrossAxisDrag && !IsAlongScrollAxis(eventData.delta);
+            if (!mSkipGesture) ScrollRect.OnBeginDrag(eventData);
             if (OnBeginDragCallback != null) OnBeginDragCallback(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             if (ScrollRect == null) return;
-            ScrollRect.OnEndDrag(eventData);
+            if (!mSkipGesture) ScrollRect.OnEndDrag(eventData);
+            mSkipGesture = false;
             if (OnEndDragCallback != null) OnEndDragCallback(eventData);
+        }
+
+        // A tie, including a zero delta, counts as along the view if it scrolls either way.
+        private bool IsAlongScrollAxis(Vector2 delta)
+        {
+            var dx = Mathf.Abs(delta.x);
+            var dy = Mathf.Abs(delta.y);
+            if (dx > dy) return ScrollRect.horizontal;
+            if (dy > dx) return ScrollRect.vertical;
+            return ScrollRect.horizontal || ScrollRect.vertical;
         }
     }
 }
